Running InitDevType more than once makes DevName and DevValue grow by a full set of duplicates each time, so anything listing device types shows repeats. However often it runs, both lists should hold exactly one generated set, with anything held before the call dropped.

InitDevType creates DevName and DevValue only when they are null and then goes straight into the loops that add 15 × 3 = 45 entries. Nothing resets a list that already exists, so the method is only correct on its first run. Both lists are static, so whatever one run leaves behind is still there for the next, and any second start-up path or re-opened screen that calls it would probably trip over this.

After one call DevName.Count is 45, with "TYPE_W1_1U" at index 0 and "TYPE_W2_1U" at index 1. After a second call today the count is 90, and index 45 is "TYPE_W1_1U" again. With the lists emptied first, the second call ends at 45 with the same two names at indexes 0 and 1. A first call, where both properties are null, behaves as it does now.

I could return early when the lists already exist, but that would trust whatever is in them, including a half-filled state left by a run that threw partway. I could also assign new lists every time, but code that kept a reference to the earlier list would then be looking at a stale object. Clearing the existing instance avoids both: the reference stays valid and the contents are rebuilt from scratch. Each list needs its own null check, since the two are separate properties and one may be set while the other is not.

The one visible difference beyond the duplicates is that entries someone put into either list by hand no longer survive a call. I think that is right for an initialiser, and the method's summary should say so. The notes that describe the appending behaviour become false and need rewording. A test should call the method twice and check that both counts are 45, that the order is unchanged, and that the list instance is the same. A second case should start with DevName holding a stray entry and DevValue null, and expect 45 in each.

@@ -3,7 +3,8 @@
  * option flags, splice-mode name/value items, device-type lookup tables and MSP type settings;
  * only Communication is marked with an SQLite primary key. DevType builds its device names and
  * codes from two pairs of parallel lists. InitDevType must run before DevName or DevValue is read,
- * because both start out null. It never clears them, so a second call appends all entries again.
+ * because both start out null. Every call empties both lists before filling them, so calling it
+ * again rebuilds the same entries and does not append a second set.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -153,15 +154,21 @@
 
         /// <summary>
         /// 初始化设备类型列表
+        /// 可重复调用: 每次先清空原有内容再重新生成, 不会重复追加
         /// </summary>
         public static void InitDevType()
         {
-            // Each list is only created when null, so an existing list is kept and new entries are
-            // added after its current contents.
+            // Each list is created when null and emptied otherwise. An existing list object is
+            // kept, so references to it stay valid, but its old contents are dropped. The two are
+            // checked separately because one may be set while the other is still null.
             if (DevName == null)
                 DevName = new List<string>();
+            else
+                DevName.Clear();
             if (DevValue == null)
                 DevValue = new List<string>();
+            else
+                DevValue.Clear();
             // The outer loop walks heights and the inner loop walks widths, which adds 15 × 3 = 45
             // entries in height-major order. For example, index 0 is "TYPE_W1_1U" and index 1 is
             // "TYPE_W2_1U".
